The rule that keeps repeated "not connected" messages out of the log is spelled out in full three times inside Connect, and two of those places also repeat the step that records when the last message was written. Anyone adjusting the throttling has to find and change every copy, and a missed one would make the log inconsistent without any error. Please state the rule and its bookkeeping once, so Connect reads as a login routine again. Behaviour must stay as it is: same messages, same levels, same throttling, same return value.

Connect decides three times whether a message about a missing connection may be written, and each time it uses the same long condition: either _lastNoConnectionLogMessage has no value, or _lastConnected has one and the last message is not later than it. One copy guards the debug line before the login, one sits in the catch block, and one sits in the branch for a service that is not running. The last two also set _lastNoConnectionLogMessage to DateTime.Now before calling _log.Info.

The copies agree today, so this is not a bug. The cost is in reading and changing them. The condition mixes two nullable timestamps and a less-or-equal comparison, and a reader has to compare the three by eye to be sure they match. If somebody tightened the comparison in the catch block only, a login failure and a stopped service would be throttled by different rules, although they share the same timestamp.

I want two small private methods, because there are two distinct needs. NoConnectionLogDue answers the question and changes nothing. LogNoConnection asks that question, records the time and writes the info message. Both sit directly after Execute, ahead of the login code that uses them. Inside NoConnectionLogDue I split the condition into an early return for the missing timestamp and a return of the remaining comparison, which is logically the same as the present or-expression and easier to read.

A single method for all three places looks tempting but would be wrong. The debug line for the login request only consults the throttle and does not set the timestamp. If it went through the recording method, the request line would mark a message as written, and the info message from the catch block immediately afterwards would normally be suppressed. So that place calls the query alone. A parameter to switch the recording off would hide this difference rather than show it.

Take a last message at 10:00:00 and a last connection at 09:59:00. The present condition has a value on both sides, 10:00:00 is not less than or equal to 09:59:00, and nothing is logged; NoConnectionLogDue skips its early return, evaluates the same comparison, gives false, and LogNoConnection returns without touching the timestamp. If _lastConnected then moves to 10:00:05, the comparison becomes true in both forms, so the next failure is logged and the timestamp is renewed.

The edges carry over as well. With no earlier message the answer is true regardless of _lastConnected. With an earlier message but no connection ever seen, HasValue on _lastConnected is false and the message stays silent. Equal timestamps count as due, since the comparison remains less-or-equal. The order within a written message is also kept: the time is recorded first, then _log.Info runs. The comment in the catch block about updating the timestamp only when a message is written remains true, because LogNoConnection returns before the assignment otherwise.

One small difference is that the text with _product.FolderName is now formatted on every failed login, even when the throttle then drops it. That is a single short string per failed attempt, and FolderName is probably a plain property, so I prefer it to passing a delegate for the message. If a log4net layout prints the calling method, the info messages would name LogNoConnection instead of Connect; whether any layout does so still has to be checked, but the message texts are unchanged and the service one already names Connect itself.

Both new methods are private and Connect keeps its signature and its return of the local connected flag, so InstalledProduct, which calls Connect and then reads Connected, needs no change. A test should pin down the throttle through Connect with a capturing log appender: two consecutive attempts with the service reported stopped, on a platform where that blocks the login, give one info message. It should also cover a first failed login, which writes both the debug request line and the info message, since that is the case that breaks if the query ever starts recording the time.

@@ -211,6 +211,31 @@
             return _serverEventClient.ServiceClient.Send<TResponse>(request);
         }
         /// <summary>
+        /// True when no not-connected message has been written yet, or when a connection was seen
+        /// since the last one. Only answers the question and records nothing.
+        /// </summary>
+        private bool NoConnectionLogDue()
+        {
+            if (!_lastNoConnectionLogMessage.HasValue)
+            {
+                return true;
+            }
+            return _lastConnected.HasValue && _lastNoConnectionLogMessage.Value <= _lastConnected.Value;
+        }
+        /// <summary>
+        /// Writes a not-connected message and records its time, or does nothing while the throttle
+        /// holds such messages back.
+        /// </summary>
+        private void LogNoConnection(string message)
+        {
+            if (!NoConnectionLogDue())
+            {
+                return;
+            }
+            _lastNoConnectionLogMessage = DateTime.Now;
+            _log.Info(message);
+        }
+        /// <summary>
         /// Logs in as Administrator with the product's configured maintenance password, stores the
         /// returned session, and starts the event stream once. Returns true when the login
         /// succeeded and false otherwise.
@@ -224,7 +249,7 @@
             // Linux; otherwise only a throttled info message is logged.
             if(_product.ServiceRunning || PlatformHelper.IsLinux)
             {
-                if (!_lastNoConnectionLogMessage.HasValue || (_lastConnected.HasValue && _lastNoConnectionLogMessage.Value <= _lastConnected.Value))
+                if (NoConnectionLogDue())
                 {
                     _log.Debug("REQUEST: MaintenanceLogin");
                 }
@@ -264,20 +289,12 @@
                     _connected = false;
                     if(_connecting)_connectionChecker.Start();
                     _connecting = false;
-                    if (!_lastNoConnectionLogMessage.HasValue || (_lastConnected.HasValue && _lastNoConnectionLogMessage.Value <= _lastConnected.Value))
-                    {
-                        _lastNoConnectionLogMessage = DateTime.Now;
-                        _log.Info(string.Format("No Maintenancelogin possible for {0}", _product.FolderName));
-                    }
+                    LogNoConnection(string.Format("No Maintenancelogin possible for {0}", _product.FolderName));
                 }
             }
             else
             {
-                if (!_lastNoConnectionLogMessage.HasValue || (_lastConnected.HasValue && _lastNoConnectionLogMessage.Value <= _lastConnected.Value))
-                {
-                    _lastNoConnectionLogMessage = DateTime.Now;
-                    _log.Info("ProductServerClient:Connect->Service is not Running");
-                }
+                LogNoConnection("ProductServerClient:Connect->Service is not Running");
             }
 
             return connected;
